The shared path contract names CCO_SENSOR_SNAPSHOT as the Development source override but gives no way to obtain the path it selects, so each consumer must interpret the raw value alone. Provide one agreed reading: nothing when unset or blank, a normalised absolute path otherwise, and a clear failure for non-absolute values.

DevelopmentSnapshotEnvVar is only a string constant, "CCO_SENSOR_SNAPSHOT", with a summary calling it an optional explicit Development source override. The field development snapshot goes further: its file name constant is matched by FieldDevelopmentSnapshotPath, which callers use directly, and the host program does so. For the override, a consumer has to read the environment and decide for itself what a blank or relative value means. Two processes could therefore accept the same variable and open different files.

I want a nullable property beside FieldDevelopmentSnapshotPath that reads the variable on each access. Null is the right answer when there is no override, because the override is optional and the caller then keeps its normal source. I don't want to fold the override into FieldDevelopmentSnapshotPath: that property means a fixed file in the protected data directory, and an environment variable should not redirect existing callers. The new property also needs no Windows attribute, since reading a variable and checking a path are not platform-specific.

The relative case matters most. A value such as snap.json depends on the working directory, which the processes need not share. Resolving it silently would keep the ambiguity, and returning null would hide a mistake from someone who explicitly asked for an override. So I throw InvalidOperationException with the variable name in the message, the exception type a state problem deserves here. On Windows this also covers C:snap.json and \snap.json, which are rooted but still depend on the current drive or directory. I don't check that the file exists; that belongs to whoever opens it.

Today the contract yields only the variable's name whatever it holds. Afterwards, on Windows, C:\dev\..\snap.json gives C:\snap.json, three spaces give null, and snap.json throws. Tests should pin those three plus the unset case and surrounding whitespace, restoring the variable afterwards. Any consumer that already reads the variable itself probably should move to the property later, but the constant keeps its name and value, so nothing forces that.

@@ -13,7 +13,7 @@
     public const string SnapshotFileName = "sensors.snapshot.json";
     /// <summary>Field Development is exact fixed material, distinct from authoritative evidence.</summary>
     public const string FieldDevelopmentSnapshotFileName = "sensors.field-development.snapshot.json";
-    /// <summary>Optional explicit Development source override.</summary>
+    /// <summary>Optional explicit Development source override; <see cref="DevelopmentSnapshotOverridePath"/> interprets its value.</summary>
     public const string DevelopmentSnapshotEnvVar = "CCO_SENSOR_SNAPSHOT";
     public const string InstallerResultFileName = "bridge-install-result.json";
 
@@ -29,6 +29,24 @@
     public static string ProtectedDataDirectory => Path.Combine(ProtectedSensorRoot, CurrentUserSid);
     [SupportedOSPlatform("windows")]
     public static string FieldDevelopmentSnapshotPath => Path.Combine(ProtectedDataDirectory, FieldDevelopmentSnapshotFileName);
+    /// <summary>
+    /// The normalised path held by <see cref="DevelopmentSnapshotEnvVar"/>, or null when the variable
+    /// is unset or blank and no override applies.
+    /// </summary>
+    public static string? DevelopmentSnapshotOverridePath
+    {
+        get
+        {
+            string? value = Environment.GetEnvironmentVariable(DevelopmentSnapshotEnvVar)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // The UI and the service need not share a working directory, so a relative value could
+            // name a different file in each process.
+            return Path.IsPathFullyQualified(value)
+                ? Path.GetFullPath(value)
+                : throw new InvalidOperationException($"{DevelopmentSnapshotEnvVar} must hold a fully qualified path.");
+        }
+    }
     /// <summary>The common root uses no user-name bucket; this SID is the sole authorized partition leaf.</summary>
     [SupportedOSPlatform("windows")]
     public static string CurrentUserSid
